Dashed outlines only follow the graphics state part of the way. A dash pattern with a single entry is drawn solid, and so is any pattern whose first gap is close to zero, even if later gaps are wide. With round or square caps only the first dash and gap are corrected, so longer patterns look uneven. Outlines of shaded shapes ignore dashes, caps, join and miter limit, and skip the minimum width for zero-width lines. Every outline should show the whole dash pattern and line style of the state, and simple two-entry patterns on plain strokes should look as before.

The stroke code has two ways out. When a shaded fill has just been attached, ApplyPen puts the pen on that pending element, sets its width and returns. Otherwise it sets the width, works out dashes, sets caps, join and miter limit, and attaches the path. Only the second way knows anything about line style, so a dashed rectangle filled with a shading gets a solid outline while the same rectangle with a plain fill gets a dashed one.

The dash handling on the plain way is also narrower than the patterns it can receive. It asks for more than one entry and for entry 1 to exceed 0.01 in size. A pattern of [4] means four on and four off in the page description model, because the list is read cyclically, yet the count test sends it to a solid line. A pattern of [5, 0, 2, 4] fails the gap test on its first gap and is solid too, although its second gap is perfectly visible.

The cap correction has the same limitation. Round and square caps lengthen each dash, so the code adds one pen width to entry 0 and takes one from entry 1. Nothing does this for entries 2 and 3. A dash-dot line with round caps therefore has a corrected dash and an uncorrected dot.

With numbers: take [6, 6, 2, 6], a width of 2 device units, and assume that lengths convert one to one. Division by the width gives [3, 3, 1, 3]. The present lines with a round cap turn that into [4, 2, 1, 3]. Correcting every pair gives [4, 2, 2, 2], where both gaps shrink by the same amount, which is what the caps need. For [4] at the same width, the present result is no dashes at all; the new result is [2, 2] with flat caps and [3, 1] with round ones.

I want the pattern brought into one regular shape before anything is scaled: an even number of entries, dash first, every gap visible. NormalizeDashPattern does that. An odd list is walked twice, so [3, 2, 1] becomes [3, 2, 1, 3, 2, 1] and dashes and gaps swap roles on the second pass. I prefer to spell this out rather than rely on how the pen treats an odd array, and the cap correction needs complete pairs anyway.

Gaps at or under 0.01 need a decision. Simply testing whether any gap is visible would let [5, 0, 2, 4] through with a zero gap inside it, and the comment after the cap correction says that a length cannot drop below 1, so a break would probably open where none is wanted. Folding is more faithful: the dash before such a gap runs on into the next dash, and [5, 0, 2, 4] becomes [7, 4]. I keep the existing 0.01 threshold and the absolute value, so what counts as no gap does not shift.

A near-zero gap at the end has no following dash in the list, but the pattern repeats, so its dash belongs to the first one. [3, 2, 1, 0] then gives [4, 2]. This moves the start of the pattern by the length of the folded dash, which I accept: the rhythm along the line is right, and the alternative is a spurious gap on every repeat. If no gap is visible at all, the helper returns null and the line stays solid, which also covers an empty list and [0].

To give shaded outlines the same treatment, the styling has to be callable with a pen and a width. I split ApplyPen into three parts: ApplyLineStyle holds dashes, caps, join and miter limit, and AttachStroke holds the step that puts the pen on the path's element and goes on to the alpha. Copying the dash code into the shading branch would be quicker, but two copies would drift apart, and that divergence is exactly the fault here.

The width needs care, because the dash lengths are divided by it. On the plain way a width that converts to zero is raised to 1; the shading branch passes zero straight to the pen. Dividing by that zero would produce infinite dash lengths. GetDeviceLineWidth therefore holds the rule for both, and a zero-width outline on a shaded shape now gets width 1. That is a visible change of value in that branch, but a deliberate one, and it makes the two outlines agree.

In the shading branch I keep reading the pen back from the element after SetPen, and keep the null check, since the present code sets the width on that returned pen rather than on the stroke's own. Styling the pen that the element reports is the safer reading. Stroke alpha is still not applied there; it concerns colour rather than line style, and how it should combine with a shading is a separate question.

What stays the same matters as much. For a two-entry pattern on a plain stroke, such as [6, 6] at width 2, normalising returns [6, 6], scaling gives [3, 3] and a round cap gives [4, 2], precisely as now. The dash offset remains 1, and the setters for start cap, join, miter limit and end cap keep their order. The state's own array stays untouched, because the helper always builds a new list.

One leftover is worth knowing about. An odd pattern with a zero gap, such as [5, 0, 2], comes out as [7, 5, 0, 2], with a dash of no length in it. With round or square caps it grows to one pen width and shows as a dot, which is right. With flat caps the minimum length would presumably still make it a short mark. That is how zero-length dashes are treated in general, and I leave it alone.

Tests should pin the normalised lists first: [4] to [4, 4], [3, 2, 1] to six entries, [5, 0, 2, 4] to [7, 4], [3, 2, 1, 0] to [4, 2], and [0], [5, 0] and the empty list to null. Since the helper is private, they will have to look at the pen that a stroke produces. They should also check that the state's pattern array is unchanged after a stroke.

Beyond that, a four-entry pattern with a round cap should show both pairs corrected, and a two-entry pattern should give the same pen as today. For shading mode, a fill followed by a stroke should leave a pen with the dash pattern, caps, join and miter limit of the state, and a zero line width should yield a width of 1 and finite dash lengths. It still has to be checked whether any page depends on shaded shapes having solid outlines under a dashed state; I think that unlikely, since the state asks for dashes.

@@ -6,6 +6,8 @@
  * stack in savedClipStacks. EndLayer, EndEntity, PopLayer and ResetState put it back, so these
  * calls must be paired. FillPath pushes a clip group that collects later drawing until the clip
  * stack is restored, and fill and stroke alpha are capped by every ancestor state node's alpha.
+ * Outlines of plain and shaded shapes alike take their width, dashes, caps, join and miter limit
+ * from the current state.
  */
 using System;
 using System.Collections;
@@ -226,6 +228,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new array of dash and gap pairs in which every gap exceeds 0.01, or null when the
+    /// pattern has no such gap and the line is solid. An odd pattern is repeated once, so [4] gives
+    /// [4,4]. A dash before a near-zero gap runs on into the next dash, and the last one into the
+    /// first: [5,0,2,4] gives [7,4] and [3,2,1,0] gives [4,2].
+    /// </summary>
+    private static float[] NormalizeDashPattern( float[] pattern )
+    {
+        int count = pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2;
+        List<float> pairs = new List<float>( count );
+        float dash = 0f;
+
+        for (int i = 0; i < count; i += 2)
+        {
+            dash += pattern[i % pattern.Length];
+            float gap = pattern[( i + 1 ) % pattern.Length];
+
+            if (Math.Abs( gap ) > 0.01f)
+            {
+                pairs.Add( dash );
+                pairs.Add( gap );
+                dash = 0f;
+            }
+        }
+
+        if (pairs.Count == 0)
+        {
+            return null;
+        }
+
+        pairs[0] += dash;
+        return pairs.ToArray();
+    }
+
     protected override void ApplyPen( StrokeInfo stroke, GraphicsPath2 path )
     {
         // In shading mode, ApplyBrush leaves the element it just attached in pendingShading. The
@@ -234,52 +270,66 @@
         if (shadingMode && pendingShading != null)
         {
             pendingShading.SetPen( stroke.GetNative() as ExecutionContext );
-            if (pendingShading.GetPen() != null)
+            ExecutionContext shadingPen = pendingShading.GetPen() as ExecutionContext;
+            if (shadingPen != null)
             {
-                pendingShading.GetPen().SetWidth(
-                    ( float ) ToDeviceUnits( GetState().GetLineWidth() ) );
+                float shadingWidth = GetDeviceLineWidth();
+                shadingPen.SetWidth( shadingWidth );
+                ApplyLineStyle( shadingPen, shadingWidth );
             }
 
             pendingShading = null;
             return;
         }
 
-        // A width that converts to zero is raised to 1 device unit, so the line still shows.
-        stroke.SetWidth( ( float ) ToDeviceUnits( GetState().GetLineWidth() ) );
-        if (stroke.GetWidth() == 0)
-            stroke.SetWidth( 1f );
-
-        ExecutionContext pen = stroke.GetNative() as ExecutionContext;
+        stroke.SetWidth( GetDeviceLineWidth() );
+        ApplyLineStyle( stroke.GetNative() as ExecutionContext, stroke.GetWidth() );
+        AttachStroke( stroke, path );
+    }
+
+    /// <summary>
+    /// The state's line width in device units. A width that converts to zero is raised to 1, so the
+    /// line still shows and dash lengths can be divided by it.
+    /// </summary>
+    private float GetDeviceLineWidth()
+    {
+        float width = ( float ) ToDeviceUnits( GetState().GetLineWidth() );
+        return width == 0 ? 1f : width;
+    }
+
+    /// <summary>
+    /// Sets dashes, caps, join and miter limit of the current state on the pen. The width is the
+    /// pen's own width in device units and must not be zero.
+    /// </summary>
+    private void ApplyLineStyle( ExecutionContext pen, float width )
+    {
         LineCap lineCap = ToGdiLineCap( GetState().GetLineCap() );
 
         if (GetState().GetDashPattern() != null)
         {
-            int nDashCnt = GetState().GetDashPattern().Length;
-            // Dashing happens only when a gap entry exists and its size exceeds 0.01; a one-entry
-            // pattern or a near-zero gap leaves the line solid.
-            if (nDashCnt > 1 && Math.Abs( GetState().GetDashPattern()[1] ) > 0.01f)
+            // A new array, so the scaling below does not alter the state's own pattern; null means
+            // that no gap is wide enough to show and the line stays solid.
+            float[] aCopy = NormalizeDashPattern( GetState().GetDashPattern() );
+            if (aCopy != null)
             {
                 pen.SetDashOffset( 1f );
-
-                // The pattern is copied so the scaling below does not alter the state's own array.
-                float[] aCopy = new float[nDashCnt];
-                System.Array.Copy( GetState().GetDashPattern(), 0,
-                    aCopy, 0, nDashCnt );
 
                 for (int i = 0; i < aCopy.Length; ++i)
                 {
                     // GDI+ measures dashes in multiples of the pen width, so each device-unit
                     // length is divided by the width: 6 device units at width 2 becomes 3.
-                    aCopy[i] = ( float ) ToDeviceUnits( aCopy[i] ) / stroke.GetWidth();
+                    aCopy[i] = ( float ) ToDeviceUnits( aCopy[i] ) / width;
                 }
 
-                // Round and square caps reach half a width past each dash end, so the dash grows
-                // by one width and the gap shrinks by one: [3,3] becomes [4,2].
+                // Round and square caps reach half a width past each dash end, so every dash grows
+                // by one width and every gap shrinks by one: [3,3,1,3] becomes [4,2,2,2].
                 if (lineCap != LineCap.Flat)
                 {
-                    aCopy[0] += 1f;
-                    if (aCopy.Length > 1)
-                        aCopy[1] -= 1f;
+                    for (int i = 0; i < aCopy.Length; i += 2)
+                    {
+                        aCopy[i] += 1f;
+                        aCopy[i + 1] -= 1f;
+                    }
                 }
 
                 // Length of dash cannot be less than 1.0f
@@ -302,7 +352,14 @@
         pen.SetLineJoin( ToGdiLineJoin( GetState().GetLineJoin() ) );
         pen.SetMiterLimit( GetState().GetMiterLimit() );
         pen.SetEndCap( lineCap );
-
+    }
+
+    /// <summary>
+    /// Puts the stroke's pen on the path's element, applies the capped stroke alpha and adds the
+    /// element to the current group.
+    /// </summary>
+    private void AttachStroke( StrokeInfo stroke, GraphicsPath2 path )
+    {
         ElementCollection2 rvg = path.GetNative() as ElementCollection2;
         rvg.SetPen( stroke.GetNative() as ExecutionContext );
 
